A BoneTransformPoseSet holds an initial pose and a collection of named pose differences, but it cannot produce a pose from them, so every caller has to combine the differences by hand. Let callers ask the set for the pose that results from given difference names and weights. The set itself must stay unchanged, and a name it does not hold should be an error, not silently skipped.

BoneTransformPoseSet carries an InitialPose and a string-keyed BoneTransformPoseDifferences dictionary. What I see around its constructor is storage and serialization: the dictionary is created empty, InitialPose starts out null, and the next thing is the conversion to a message. Nothing there turns the pair into a pose. Anyone holding a set who wants, say, a quarter of one named difference and three quarters of another must look both up, fold them together and put the result on the initial pose. That is the very purpose of keeping the two side by side, so the set should do it.

The building blocks exist already: AccumulateMultiply takes a difference and a weight, and ApplyDifferenceTo takes a pose. I only need to start from an empty BoneTransformPoseDifference, accumulate each requested entry into it, and apply it to InitialPose. Starting empty matters. If I used the first stored difference as the accumulator, the set would be altered by being read, and a second call would give another pose. Applying each difference to the pose in turn would also be possible, but it would build an intermediate pose per name and bypass the weighted accumulation.

For the parameter I prefer a sequence of name and weight pairs to a dictionary type. A Dictionary of string to float still fits it directly, while a list lets the caller fix the order. That is worth having because transform differences probably include rotations, and combining those probably depends on order. I leave the weights alone: no clamping, no normalising, since values above one or below zero may be deliberate exaggeration or inversion.

Take a set holding "fist" and "point". Today there is no call that accepts fist at 0.25 and point at 0.75; with the new method, both are accumulated in that order at those weights and one pose comes back. An empty sequence leaves the accumulator empty, so the returned pose has the initial pose's transforms. Asking for "fits" hits the dictionary indexer and throws KeyNotFoundException, which I want, because a misspelt name that quietly contributes nothing would be hard to notice in a blended pose. A name given twice simply counts twice. Transforms that no difference touches are passed on from the initial pose, so if Transform is a reference type they are shared; the comment warns about that.

InitialPose being null now matters for a second operation, so its comment has to mention blending as well as serializing. Nothing stored or serialized changes, and existing members keep their signatures. A test should pin down that two names match accumulating by hand in the same order, that an empty sequence reproduces the initial pose, that an unknown name throws, and that blending twice with the same weights gives equal poses, which shows the stored differences are left alone.

@@ -186,8 +186,8 @@
     {
         public string ResourceName { get; set; }
         /// <summary>
-        /// Left null by the constructor; ToProtobuf calls InitialPose.ToProtobuf, so it must be set
-        /// before serializing.
+        /// Left null by the constructor; ToProtobuf calls InitialPose.ToProtobuf and BlendPose
+        /// applies the blended differences to it, so it must be set before serializing or blending.
         /// </summary>
         public BoneTransformPose InitialPose { get; set; }
         public Dictionary<string, BoneTransformPoseDifference> BoneTransformPoseDifferences { get; set; }
@@ -195,6 +195,35 @@
         public BoneTransformPoseSet()
         {
             BoneTransformPoseDifferences = new Dictionary<string, BoneTransformPoseDifference>();
+        }
+
+        /**
+         * <summary>Blend named pose differences and apply the result to the initial pose</summary>
+         * <param name="weights">
+         * Names of the differences to blend, each with its weight value. They are accumulated in the
+         * given order, and a name given twice counts twice. Weights are used as they are, without
+         * clamping or normalizing.
+         * </param>
+         * <returns>
+         * A new pose with the bones of the initial pose. Bones that no blended difference touches
+         * keep the transform of the initial pose, which is not copied.
+         * </returns>
+         */
+        public BoneTransformPose BlendPose(IEnumerable<KeyValuePair<string, float>> weights)
+        {
+            // Accumulates into a fresh difference, so the stored differences are only read and the
+            // set can be blended again with other weights.
+            var blendedDifference = new BoneTransformPoseDifference();
+
+            foreach (var pair in weights)
+            {
+                // The indexer throws KeyNotFoundException for a name this set does not hold, so a
+                // misspelt name does not silently drop out of the blend.
+                var difference = BoneTransformPoseDifferences[pair.Key];
+                blendedDifference.AccumulateMultiply(difference, pair.Value);
+            }
+
+            return blendedDifference.ApplyDifferenceTo(InitialPose);
         }
 
         /// <summary>
